Finishing a lasso stroke on a page with many markups does more work than the selection needs. Every markup on the page, however far from the stroke, costs a GDI+ region test. Every markup near the stroke has its whole overlap with the lasso listed as rectangles, only to learn whether there is any overlap. The outline is also handed to GDI+ one segment at a time. OnTabletStroke handles all this before it returns, so the user waits on crowded pages. Make it cheaper, while the same lasso still selects exactly the same markups.

OnTabletStroke does its geometry synchronously, so its cost is the delay between lifting the pen and seeing the selection. Three parts of that cost depend on the input: the number of points in the stroke, the number of markups in page.Annotations, and the number of markups close enough to need the exact test. Each of them currently does more GDI+ work than the answer requires.

The outline comes first. The loop calls path.AddLine once per segment, so a stroke of n points makes n - 1 calls into GDI+. A square lasso through (100,100), (200,100), (200,200) and (100,200) makes three calls, and a freehand stroke can easily have hundreds of points. GraphicsPath.AddLines takes the whole array in one call and builds the same connected, open figure. The guard above the loop requires more than three points, so the array always has enough entries for AddLines. The path stays open, so the comment about the region joining the last point to the first remains true.

The second cost is the per-markup filter. The comment calls lassoRegion.IsVisible a cheap bounding-box test, but only the markup's side is a box. The lasso's side is the full region, and the question goes through GDI+ every time. On a page with several hundred markups and a small lasso, most of those calls are about markups nowhere near the stroke. Comparing two RectangleF values answers that in a few float comparisons in managed code. I therefore take the bounds of the path once, and test lassoBounds.IntersectsWith(bounds) before IsVisible.

The box test may only reject, never accept, because a C-shaped lasso has a box that covers its open middle. IsVisible stays as the second condition, so a markup sitting in that middle is still turned away there. The box test also must not reject anything IsVisible would accept. Region works on a grid of whole units, so two shapes that do not quite touch can still share a cell. If they share a one-unit cell, the gap between them is less than one unit, so I inflate the lasso's box by one unit on every side. A markup in that margin simply gets the same IsVisible answer as today.

With the square lasso, the inflated box runs from 99 to 201 on both axes. A markup whose rectangle is at (400,400) with size 50 by 20 costs an IsVisible call today, which returns false. With the box test it fails on 400 < 201 and never reaches GDI+. A markup at (200.4,150) lies just outside the stroke but inside the margin, so IsVisible decides it exactly as it does now.

The third cost is the exact test. GetRegionScans returns an array of every rectangle that makes up the intersection, and the code only compares its Length with zero. For a curved or slanted lasso edge that can be many rectangles, all allocated and copied to produce one boolean. Region.IsEmpty asks the actual question and builds no array. For a rectangular selectable region at (150,150) with size 20 by 10, which is wholly inside the square, today's array has one entry and the markup is added. With IsEmpty the answer is false, its negation is true, and the markup is added just the same.

IsEmpty needs a Graphics, because emptiness is judged on a drawing surface. The identity matrix M currently fixes the scale at one unit per grid cell, and the surface has to do the same. Graphics.FromHwnd(IntPtr.Zero) gives a screen surface with no world transform, and setting PageUnit to Pixel makes the unit explicit instead of relying on the default. One surface serves the whole loop and is disposed where M is disposed now. I write the type as System.Drawing.Graphics, because Graphics is also the last part of a namespace this program uses.

I considered intersecting the markup's region directly, to avoid cloning the lasso for each candidate. That would modify the object returned by GetAnnotationSelectableRegion, which may be shared or cached, so the clone stays. I also leave alone the question of who disposes ar, since that depends on the same ownership.

One assumption still has to be checked: GetAnnotationRect probably returns rectangles with non-negative Width and Height. IntersectsWith does not normalize a negative size, so such a rectangle could be rejected wrongly. Callers are unaffected. The program registers this interaction as "LassoSelect" and constructs it with the managers and a key, and none of that changes.

A test should compare the selected set for a fixed page and stroke before and after. Useful cases are a markup far away, one fully inside, one crossed by the edge, one in the open middle of a C-shaped lasso, and one within a unit of the outline. A nearly straight stroke with more than three points is also worth including, because its box is almost flat and its region may be empty. In that case the list should stay empty and SelectAnnotations should still be called with it.

@@ -35,6 +35,13 @@
 		private static readonly Cursor CUR_PEN_LASSO = CursorManager.Pen;
 
 		/// <summary>
+		/// Page units added on every side of the lasso's bounding box. Region works on a grid of
+		/// whole units, so shapes less than one unit apart can still count as overlapping, and
+		/// the box test must not reject them.
+		/// </summary>
+		private const float LASSO_BOUNDS_MARGIN = 1f;
+
+		/// <summary>
 		/// Fires once, because the tick handler disables it before switching interaction.
 		/// </summary>
 		private System.Windows.Forms.Timer timerExitSelect;
@@ -110,13 +117,18 @@
 			if (pPDFPoints.Count > 3 )
 			{
 				GraphicsPath path = new GraphicsPath();
-				PointF last = new PointF(pPDFPoints[0].X, pPDFPoints[0].Y);
-				for (int i=1; i<pPDFPoints.Count; i++)
+				PointF[] outline = new PointF[pPDFPoints.Count];
+				for (int i=0; i<outline.Length; i++)
 				{
-					PointF p = new PointF(pPDFPoints[i].X, pPDFPoints[i].Y);
-					path.AddLine(last, p);
-					last = p;
+					outline[i] = new PointF(pPDFPoints[i].X, pPDFPoints[i].Y);
 				}
+				// One call for the whole stroke instead of one GDI+ call per segment.
+				path.AddLines(outline);
+
+				// Taken once here, so that markups far from the lasso can be rejected without
+				// asking the region.
+				RectangleF lassoBounds = path.GetBounds();
+				lassoBounds.Inflate(LASSO_BOUNDS_MARGIN, LASSO_BOUNDS_MARGIN);
 
 				// A region built from the open path is filled as if closed, so the last point
 				// joins back to the first.
@@ -137,7 +149,11 @@
 						{
 							List<Annotation> list = new List<Annotation>();
 
-							Matrix M = new Matrix();
+							// The surface on which intersections are tested for emptiness. It has no
+							// transform and its unit is the pixel, so one page unit is one grid cell.
+							// Nothing is drawn on it.
+							System.Drawing.Graphics surface = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
+							surface.PageUnit = System.Drawing.GraphicsUnit.Pixel;
 							foreach (Annotation annot in page.Annotations)
 							{
 								AnnotationMarkup am = annot as AnnotationMarkup;
@@ -146,18 +162,21 @@
 									BBRectangleF shape = pdfView.GetAnnotationRect(am);
 									RectangleF bounds = new RectangleF(shape.X, shape.Y, shape.Width, shape.Height);
 
-									// A cheap bounding-box test runs first; only markups that pass
-									// it get the exact intersection with their selectable region.
-									if (lassoRegion.IsVisible(bounds))
+									// The tests run from cheap to expensive: box against box, then
+									// the markup's box against the lasso region. Only markups that
+									// pass both get the exact intersection with their selectable
+									// region.
+									if (lassoBounds.IntersectsWith(bounds)
+										&& lassoRegion.IsVisible(bounds))
 									{
 										Region ar = pdfView.GetAnnotationSelectableRegion(am);
 										Region clonedLasso = lassoRegion.Clone();
 										clonedLasso.Intersect(ar);
 
-										// An empty intersection yields no scan rectangles under
-										// the identity matrix M, so a non-zero count means the
-										// lasso overlaps the markup.
-										if (clonedLasso.GetRegionScans(M).Length > 0)
+										// A non-empty intersection means the lasso overlaps the
+										// markup. IsEmpty answers that without building an array
+										// of all the rectangles in the intersection.
+										if (!clonedLasso.IsEmpty(surface))
 										{
 											list.Add(am);
 										}
@@ -165,7 +184,7 @@
 									}
 								}
 							}
-							M.Dispose();
+							surface.Dispose();
 							anyFound = list.Count > 0;
 							// Called even when the list is empty.
 							pdfView.SelectAnnotations(list);
